Traffic cars stop and start again without leaving any trace in the console. When a car halts, it is impossible to tell whether the forward ray saw the player or whether the selected way left it unable to move. I want one console line whenever a car becomes blocked or clear again. I also want a warning when the selected way is one the car cannot drive on.

Each physics step, the forward ray from RaycastShooter sets iswayclear. It becomes false when the hit is tagged "Player". It becomes true when the hit is anything else or when nothing is within 100 units. The same branch that sees the player also sets isHeadlights. The code plays the impact sound only on the step where the way goes from clear to blocked, because that call is guarded by iswayclear. The car's movement depends on WaysSelectionEndLess.SelectedWay. Start only sets the rotation for ways 1 and 2, and any other value leaves the scene rotation in place and the car never advances. None of these outcomes is reported. A car standing still looks the same whether it is waiting for the player, frozen by StopCar, or held by a bad way value.

I will add diagnostics at the points where the car's state actually changes. Logging every FixedUpdate would flood the console, since the ray runs on every physics step for every traffic car. The existing sound guard already shows the pattern: compare against the old iswayclear before overwriting it. So the player branch logs only when iswayclear is still true, and both clearing paths log only when it is still false. Each car produces one line when it becomes blocked and one when it clears. A small helper adds the object name and position to each message. It also passes the component as the context object, so clicking the message selects the right car among many identical ones. The way check belongs in Start because SelectedWay is read there first. It is reported with Debug.LogWarning, because a way other than 1 or 2 is almost certainly a setup mistake and not normal traffic behaviour.

Some edge cases need care. The ray runs outside the isCrashed check, so a car stopped by StopCar still logs when it sees the player. I include isCrashed in that message so the two causes of standing still can be told apart. For the "clear again" message I use hit.transform.tag as it stands. Unity reports "Untagged" for untagged objects, so the text stays readable. The message for "nothing hit" repeats the 100-unit range that the Raycast call already uses. Behaviour is unchanged: the new statements only read state, and every assignment and the sound condition stay exactly as they are.

Here are two examples. Suppose the player is 42 units ahead and the car was clear. Today the car silently sets iswayclear to false. With the change it also logs once that it is stopping for the player at 42 units. The steps after that, with the player still in the ray, produce no further output. When the player leaves and the ray hits nothing, the car logs that the way is clear with nothing within 100 units, then stays quiet. If SelectedWay is 0, Start today leaves the car silently unable to advance. With the change it emits one warning naming the object and the value 0.

A test should check the following. Holding the player in the ray across many physics steps yields exactly one blocked message. A clear transition yields exactly one clear message. SelectedWay values 1 and 2 produce no warning, and 0 or 3 produce one.

@@ -50,6 +50,19 @@
         headLightTime = 0.01f;
         RightLight.SetActive(false);
         HeadLights.SetActive(false);
+        if (WaysSelectionEndLess.SelectedWay != 1 && WaysSelectionEndLess.SelectedWay != 2)
+        {
+            Debug.LogWarning("TrafficDriveNavigator [" + gameObject.name + "]: SelectedWay is " + WaysSelectionEndLess.SelectedWay + ", so the car keeps its scene rotation and never moves forward.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a traffic diagnostic line naming the car and its position, so messages from the
+    /// many cars in a scene can be told apart.
+    /// </summary>
+    void LogTraffic(string message)
+    {
+        Debug.Log("TrafficDriveNavigator [" + gameObject.name + "] at " + transform.position + ": " + message, this);
     }
 
     void OnTriggerEnter(Collider col)
@@ -219,16 +232,28 @@
                     gameObject.GetComponent<AudioSource>().PlayOneShot(impact, 0.2f);
 
                 }
+                if (iswayclear)
+                {
+                    LogTraffic("stopping for player " + hit.transform.name + " " + hit.distance + " units ahead (isCrashed " + isCrashed + ")");
+                }
                 iswayclear = false;
             }
             else if (hit.transform.tag == "Traffic" || hit.transform.tag != "Player" || hit.transform.tag == null )
             {
               
+                if (!iswayclear)
+                {
+                    LogTraffic("way clear again, ray now hits " + hit.transform.name + " tagged " + hit.transform.tag);
+                }
                 iswayclear = true;
             }
         }
         else
         {
+            if (!iswayclear)
+            {
+                LogTraffic("way clear again, nothing within 100 units ahead");
+            }
             iswayclear = true;
         }
     }
